On the personal center screen, the steps that sign the user out are written inside the confirm callback of a dialog, which sits inside the button's click handler. That makes it hard to see what the button does and which account fields get reset. Please make the click handler readable at a glance and let the sign-out steps stand on their own. Behaviour must stay exactly as it is.

When `logined` is true, the click handler hides the web view through `ShowOrHide(false)` and calls `MesMgr.Instance.CreateBt` with a message and two callbacks. The first callback carries the whole sign-out: it takes `UserDataMgr.PlayerMemory`, resets five fields on it, empties `UserDataMgr.Token` in between, assigns the record back, sets `isLogined` to false and calls `Check`. The second is a single `ShowOrHide(true)`. So the decision the handler makes, confirm or cancel, is split by ten sign-out statements, and the cancel branch is easy to miss at the bottom.

I want the sign-out steps in a private method of their own, `ClearLogin`, placed directly before `Check`, since refreshing the button is its last step. The confirm argument then becomes just that method's name. The steps take no arguments and use nothing local to the handler, so a method fits without passing any state. A parameterless void method converts to the same kind of delegate as the lambda does today, so the `CreateBt` call should need no other adjustment. I considered holding the lambda in a local variable above the call, but that leaves the account details inside the handler. Folding the reset into `Check` would be wrong, because `Check` only reads the token to decide the button state.

The order of the statements matters enough that I keep it as it stands. The record has to be assigned back after its fields are changed: if `PlayerMemoryInfo` is a value type, or the property setter stores the data, dropping that line would lose the reset. `Check` has to come last, because it tests `UserDataMgr.Token.IsValid()` and must see the emptied token. The existing comment explains both points, so it moves along with the code as the method's summary.

Take a signed-in user whose record has `accountId` 57 and `accountType` 3, who presses the button and confirms. Today the stored record ends with `accountId` -1, `accountType` 200, and empty `password`, `Token` and `headpic`, while `isLogined` is false. With `ClearLogin` the same assignments run in the same order and give the same values. If the user cancels instead, the record keeps 57 and 3 and `ShowOrHide(true)` brings the web view back, in both forms. One detail I deliberately preserve is that confirming does not show the web view again; only cancelling does. Making the two paths symmetrical would be a change in behaviour, not a tidy-up.

A test should pin down both answers to the dialog: confirming yields exactly those field values, an empty `UserDataMgr.Token` and a `Check` that runs after them, and cancelling touches no account data. It should also assert that the web view stays hidden after confirming. The new method is private and nothing public changes its name or signature, so no caller needs to be adapted.

@@ -46,24 +46,7 @@
             ShowOrHide(false);
             if (logined)
             {
-                MesMgr.Instance.CreateBt(new MesSet("提示", "确定注销"), () =>
-                {
-                    // The edited record is assigned back to UserDataMgr.PlayerMemory and
-                    // UserDataMgr.Token is cleared too, so Check then finds no token and relabels
-                    // the button.
-                    PlayerMemoryInfo userinfo = UserDataMgr.PlayerMemory;
-
-                    userinfo.password = "";
-                    userinfo.Token = "";
-                    UserDataMgr.Token = "";
-                    userinfo.accountType = 200;
-                    userinfo.headpic = "";
-                    userinfo.accountId = -1;
-                    UserDataMgr.PlayerMemory = userinfo;
-                    X_SingletonMonoBehaviour<UserMgr>.Instance.isLogined = false;
-
-                    Check();
-                }, () =>
+                MesMgr.Instance.CreateBt(new MesSet("提示", "确定注销"), ClearLogin, () =>
                  {
                      ShowOrHide(true);
                  });
@@ -127,6 +110,26 @@
         };
     }
 
+    /// <summary>
+    /// The edited record is assigned back to UserDataMgr.PlayerMemory and UserDataMgr.Token is
+    /// cleared too, so Check then finds no token and relabels the button.
+    /// </summary>
+    void ClearLogin()
+    {
+        PlayerMemoryInfo userinfo = UserDataMgr.PlayerMemory;
+
+        userinfo.password = "";
+        userinfo.Token = "";
+        UserDataMgr.Token = "";
+        userinfo.accountType = 200;
+        userinfo.headpic = "";
+        userinfo.accountId = -1;
+        UserDataMgr.PlayerMemory = userinfo;
+        X_SingletonMonoBehaviour<UserMgr>.Instance.isLogined = false;
+
+        Check();
+    }
+
     void Check()
     {
         if (!UserDataMgr.Token.IsValid())
